Converting an object placement into an animation pose fails whenever two of its scale components are negative. Mirroring along two axes is only a half turn, so such a placement is a proper rigid orientation with positive scale, and a pose can hold it. The conversion should accept these placements and yield a pose that puts the object in the same place. Placements with one or three negative components, or a degenerate scale, must still be refused.

FromPlacement copies origin, rotation and scale straight from the placement into a new pose and then calls Validate. Validate throws InvalidDataException with "Invalid object transform in animation keyframe." as soon as any scale component is at or below 1E-12. That is right for a stored pose, but the conversion hands over the raw signs without asking whether the transform can be written with positive scale. When exactly two components are negative it can: negating two axes is a half turn about the third. So the conversion refuses a transform that the pose is able to represent.

Take a placement at the origin with unrotated axes and scale (-2, -3, 1). At present the scale reaches Validate unchanged, -2 is below the limit, and the call throws. With the fold in place, the x axis becomes (-1, 0, 0), the y axis (0, -1, 0), z stays (0, 0, 1), and the scale is (2, 3, 1). The local point (1, 1, 1) lands on (-2, -3, 1) either way, so the object does not move. A scale of (-1, 1, 1) has only one negative component, passes through the fold untouched and still throws.

I considered relaxing Validate to accept negative scale, but its comment states the rule on purpose, and it would let true mirror images into keyframes, where blending from 1 to -1 would pass through zero. Simply taking absolute values in the conversion is worse: it stops the exception but silently loses the half turn. Moving the sign pair into the rotation keeps both the rule and the geometry, so it belongs in FromPlacement, ahead of Validate.

For the rotation itself I start from the pose's own axes, negate x and y where their scale is negative, and build a placement from them so that IwCameraRotation.From does the conversion as it does today. The z axis needs no separate handling, since the placement derives it from the other two. If both x and y flip, z keeps its direction; if only one flips, z flips with it, and that is exactly the case where z is the second negative component. This relies on IwCameraVector.From accepting the axis type that Axes returns, which is probably the same vector type as the origin.

The remaining cases should behave as they do now. With no negative component the pose is returned as it is. With three, the transform is a genuine mirror and Validate refuses it. Two negatives beside a zero are folded, and the zero is then rejected; a component such as -1E-13 becomes 1E-13 and is still too small. I also skip the fold when the rotation is not valid, so Validate reports that rather than the axis arithmetic running on bad values. The animation edit modes call FromPlacement on placements they are handed, and placements with positive scale give them the same pose as before.

A test should cover each of the three pairs with a rotated placement and unequal scale magnitudes, comparing where a few points land under the source placement and under the pose's ToPlacement result. It should also pin that one negative, three negatives and a pair beside a zero still throw InvalidDataException. The comment in Validate deserves a line saying that mirrored pairs are resolved earlier, so nobody reads the two methods as contradicting each other.

@@ -1,4 +1,5 @@
 using Teltazo.SolidsSharp.Core;
+using System;
 using System.IO;
 
 namespace Teltazo.VPGATopLevelObjects.Animation;
@@ -26,8 +27,35 @@
         // Validated here so a bad placement fails at conversion rather than later when saved or
         // played.
         IwObjectTransformPose result = new() { Translation = IwCameraVector.From(placement.Origin), Rotation = IwCameraRotation.From(placement), Scale = IwCameraVector.From(placement.Scale) };
+        result = result.FoldMirroredPair();
         result.Validate();
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites a scale with exactly two negative components as a half turn with positive scale.
+    /// Any other pose is returned unchanged.
+    /// </summary>
+    private IwObjectTransformPose FoldMirroredPair()
+    {
+        int mirrored = (Scale.X < 0 ? 1 : 0) + (Scale.Y < 0 ? 1 : 0) + (Scale.Z < 0 ? 1 : 0);
+        // One or three negative components are a true mirror image, which no rotation can express.
+        if (mirrored != 2 || !Rotation.Valid())
+            return this;
+
+        var (xAxis, yAxis, _) = Rotation.Axes();
+        IwCameraVector x = IwCameraVector.From(xAxis);
+        IwCameraVector y = IwCameraVector.From(yAxis);
+        if (Scale.X < 0)
+            x = new IwCameraVector(-x.X, -x.Y, -x.Z);
+        if (Scale.Y < 0)
+            y = new IwCameraVector(-y.X, -y.Y, -y.Z);
+
+        // The placement derives the z axis from x and y, so z flips exactly when one of them does,
+        // which is when the z scale is the other negative component.
+        IwCameraVector scale = new IwCameraVector(Math.Abs(Scale.X), Math.Abs(Scale.Y), Math.Abs(Scale.Z));
+        IwAxis2Placement turned = new IwAxis2Placement(Translation.ToVector(), x.ToVector(), y.ToVector(), scale.ToVector());
+        return this with { Rotation = IwCameraRotation.From(turned), Scale = scale };
     }
 
     /// <summary>
@@ -47,7 +75,8 @@
     public void Validate()
     {
         // Scale components must be strictly positive, above 1e-12, so the transform stays
-        // invertible; zero or negative scale is rejected.
+        // invertible; zero or negative scale is rejected. FromPlacement has already turned a
+        // mirrored pair of axes into a half turn by the time it calls this.
         if (!Translation.Valid() || !Rotation.Valid() || !Scale.Valid() || Scale.X <= 1E-12 || Scale.Y <= 1E-12 || Scale.Z <= 1E-12)
             throw new InvalidDataException("Invalid object transform in animation keyframe.");
         // Transparency must be finite and within 0 to 1 inclusive; NaN fails the IsFinite test.
